UnionWorkData can only show membership changes after the union info is fetched again. When an application is accepted or refused, or a member leaves, nothing on the work data brings its own lists in line, and the only user who can be looked up is the signed-in one. IsEmptyMemberSpace also counts empty slots as members, so a union with a vacated slot can look full. We want the work data to apply these three outcomes by user id, without shifting other members' positions, and to judge free space by occupied slots only. Accepting someone should still mark the info for refetching.

The file header sets the rule I work from: a member entry with a negative user id counts as an empty slot. IsEmptyMemberSpace does not follow it. It compares m_MemberList.Count with m_MemberMax, so a slot that nobody occupies still uses up room in the union. GetMyMemberIndex, by contrast, does skip entries with a negative id, so two neighbouring methods on the same class disagree about what a member is.

That disagreement matters more once the lists can change locally. The work data has no operation for an accepted application, a refused one or a departed member. The m_Need_Info comment describes the present way round this: request handlers raise the flag after changing union state, and the info is fetched again. Until that fetch finishes, the screens probably still draw the old roster and the old waiting list.

The lookup side has the same gap. GetMyMemberIndex has the right loop, but it is tied to ComUser.UserId. A request handler that knows the user id of an accepted or expelled person has no matching lookup and would have to write the loop again. I make the loop take the id as a parameter under the name GetMemberIndex, and GetMyMemberIndex becomes a call to it with ComUser.UserId. The first match still wins, negative entries are still skipped, and -1 still means absent, so UnionLayoutDataInfo, which calls GetMyMemberIndex, gets the same answer as before.

For a departed member there are two candidates: take the entry out of the list, or leave it in place and empty it. Taking it out is shorter, but every later member moves up by one, and the member list is addressed by index; UnionLayoutDataInfo asks IsExistMember(index), for example. A selected index held somewhere else could then point at a different person. Emptying the slot keeps every other index valid and relies on a state the file already defines. So RemoveMember puts a new MemberListIetm, with user id -1, at the same position.

That choice is why IsEmptyMemberSpace has to change as well. Take 10 entries with m_MemberMax at 10, and member 300 at index 3 leaves. After the slot is emptied, the present comparison is 10 < 10, which is false, so the union still looks full although a place is free. With the new loop, nine entries have an id of zero or more, the comparison is 9 < 10, and the answer is true.

For a list with no empty entries the result does not move. Five occupied entries with a maximum of 10 give true under both versions, and the constructor's maximum of 0 gives false under both, because a count can never be below zero. Only callers whose list already holds an empty entry see a different answer, and that difference is the one wanted. I also rewrite the comment there, since it describes an entry count and its example is about plain entries.

I count with a loop rather than building a filtered list. UnionLayoutDataInfo calls this method, and layout code may well run it often, so a temporary list on each call would be waste. The count stays local to IsEmptyMemberSpace because nothing else in this change needs it.

Accepting an applicant is the largest of the three operations. An application carries fewer fields than a member entry, so CreateMember on ApplyWaitListItem copies what is there: user id, name, last update time and m_Param_WAC, with the post set to s_UserPostId_Nomal. Passing m_Param_WAC by reference is fine, because the application leaves the waiting list in the same operation and the member entry becomes its owner. Level, achieve count, event rank, find count and comment keep their defaults.

Because those fields are not yet real, AcceptApplicant raises m_Need_Info when it adds an entry. I do not raise it for a refusal or a departure: neither leaves a half-filled entry behind, and request handlers already decide about refetching themselves. The comment on m_Need_Info says that request handlers set it again, so it has to mention this second source too.

Placement follows from the emptied slots. AcceptApplicant fills the first entry with a negative id and appends only when there is none. Continuing the example, applicant 500 lands at index 3, the list stays at 10 entries, and the free-space check returns to 10 < 10 and false. Always appending would give 11 entries for a maximum of 10, with a hole in the middle.

Several cases need a defined answer. An id with no application returns false and touches nothing, and the lookup ignores applications with a negative id, so -1 can never be turned into a member. If there is no room, the result is false and the application stays on the list; this includes work data whose maximum is still 0 because no info has arrived. If the applicant already holds a slot, perhaps because a refetch got there first, only the application goes and no second entry appears.

Refusing an applicant is simply removal from m_ApplyWaitList. The header describes no empty-slot rule for that list, so I let it shrink rather than invent one. The consequence is that an index into it goes stale after a removal. UnionDispApplyWaitListMenu reads the applicant name through a stored list index for its refusal dialog, so a handler that adopts this should remove by user id once that name has been read. Removing every entry with the id also cleans up a repeated application.

I leave m_IsLeader alone in RemoveMember. UnionNetGetViewData sets that flag from the view data, and a signed-in user who leaves the union probably gets a fresh work object or a refetch; whoever connects the leaving flow should check that. Connecting the request handlers in general is a separate step, since these operations are useful only after the server has confirmed the outcome, and this class cannot know when that is.

Tests should pin down the free-space answer with one empty slot at the maximum, and the same answer with none. They should remove a middle member and check that the members after it keep their index, then accept an applicant and check the reused position, the normal post, the raised m_Need_Info and the shorter waiting list. The refusals deserve cases too: unknown id, negative id and a full union, each returning false with both lists unchanged, plus an applicant who is already a member.

@@ -3,8 +3,9 @@
  * members, join applicants, friends and listed unions, and UnionWorkData, the object the displays
  * and network requests read and update. Constructing UnionWorkData clears s_IsKicked and sets
  * every m_Need_ flag true. Requests such as UnionNetUserPost raise m_Need_Info again and set
- * s_IsKicked on one error code. Members are looked up by list index, and an entry with a negative
- * user id counts as an empty slot.
+ * s_IsKicked on one error code. Members are looked up by list index or by user id, and an entry
+ * with a negative user id counts as an empty slot. UnionWorkData can also apply an accepted or
+ * refused application and a departed member to its own lists.
  */
 using UnityEngine;
 
@@ -116,6 +117,22 @@
 	m_IsFriend = false;
 }
 
+	//========================================================
+	// 加入承認後のメンバーデータを作成.
+	//========================================================
+public MemberListIetm CreateMember()
+{
+	// Copies only what an application carries. Level, achieve count, event rank, find count and
+	// comment keep their defaults until the union info is fetched.
+	MemberListIetm t_member = new MemberListIetm();
+	t_member.m_UserId = m_UserId;
+	t_member.m_UserPostId = s_UserPostId_Nomal;
+	t_member.SetUserName( m_UserName );
+	t_member.m_LastUpdateTime = m_LastUpdateTime;
+	t_member.m_Param_WAC = m_Param_WAC;
+	return t_member;
+}
+
 }
 
 public class UserListItem
@@ -164,8 +181,8 @@
 public class UnionWorkData : ILayoutDataWorkData
 {
 /// <summary>
-/// Starts true like the other m_Need_ flags, and request handlers set it true again after changing
-/// union state.
+/// Starts true like the other m_Need_ flags. Request handlers set it true again after changing
+/// union state, and so does AcceptApplicant when it adds a member.
 /// </summary>
 public bool m_Need_Info;
 public bool m_Need_JoinUnionRequestCheck;	// ユニオン加入申請チェック.
@@ -241,9 +258,17 @@
 	//========================================================
 public bool IsEmptyMemberSpace()
 {
-	// Compares the entry count with m_MemberMax, so the constructor's max of 0 gives false.
-	// Example: 5 entries with a max of 10 gives true.
-	if( m_MemberList.Count < m_MemberMax )
+	// Compares the occupied slots with m_MemberMax, so the constructor's max of 0 gives false.
+	// Example: 10 entries with a max of 10 gives true when one of them is an empty slot.
+	int t_count = 0;
+	for( int i = 0; i < m_MemberList.Count; i++ )
+	{
+		if( m_MemberList[i].m_UserId >= 0L )
+		{
+			t_count++;
+		}
+	}
+	if( t_count < m_MemberMax )
 	{
 		return true;
 	}
@@ -255,16 +280,82 @@
 	//========================================================
 public int GetMyMemberIndex()
 {
+	return GetMemberIndex( ComUser.UserId );
+}
+
+	//========================================================
+	// 指定ユーザーのメンバー位置を取得.
+	//========================================================
+public int GetMemberIndex( long a_userid )
+{
 	for( int i = 0; i < m_MemberList.Count; i++ )
 	{
-		// The first entry matching ComUser.UserId wins. Entries with a negative id are skipped,
+		// The first entry matching a_userid wins. Entries with a negative id are skipped,
 		// and -1 means the user is not in the list.
-		if( (m_MemberList[i].m_UserId >= 0L) && (m_MemberList[i].m_UserId == ComUser.UserId) )
+		if( (m_MemberList[i].m_UserId >= 0L) && (m_MemberList[i].m_UserId == a_userid) )
 		{
 			return i;
 		}
 	}
 	return -1;
+}
+
+	//========================================================
+	// 加入申請の承認をリストに反映.
+	//========================================================
+public bool AcceptApplicant( long a_userid )
+{
+	ApplyWaitListItem t_applicant = m_ApplyWaitList.Find( a_item => (a_item.m_UserId >= 0L) && (a_item.m_UserId == a_userid) );
+	if( t_applicant == null )
+	{
+		return false;
+	}
+
+	// An applicant who is already a member only leaves the waiting list.
+	if( GetMemberIndex( a_userid ) < 0 )
+	{
+		if( !IsEmptyMemberSpace() )
+		{
+			return false;
+		}
+		// The first empty slot is filled before the list grows.
+		int t_slot = m_MemberList.FindIndex( a_item => a_item.m_UserId < 0L );
+		if( t_slot >= 0 )
+		{
+			m_MemberList[t_slot] = t_applicant.CreateMember();
+		}
+		else
+		{
+			m_MemberList.Add( t_applicant.CreateMember() );
+		}
+		// The new entry lacks the fields that only the union info provides.
+		m_Need_Info = true;
+	}
+	return RemoveApplicant( a_userid );
+}
+
+	//========================================================
+	// 加入申請をリストから外す.
+	//========================================================
+public bool RemoveApplicant( long a_userid )
+{
+	return m_ApplyWaitList.RemoveAll( a_item => a_item.m_UserId == a_userid ) > 0;
+}
+
+	//========================================================
+	// メンバーの除名、脱退をリストに反映.
+	//========================================================
+public bool RemoveMember( long a_userid )
+{
+	int t_index = GetMemberIndex( a_userid );
+	if( t_index < 0 )
+	{
+		return false;
+	}
+	// A new MemberListIetm has user id -1, so the slot becomes empty and the other members keep
+	// their index.
+	m_MemberList[t_index] = new MemberListIetm();
+	return true;
 }
 
 	//========================================================
